A sunflower only grows while water touches its hole, but the pause is too harsh. Any water collider that leaves pauses the animation at once, even when another water collider is still over the hole. Every short gap in the stream also costs growth immediately. Growth should pause only once the hole is actually dry. Designers should be able to set a short grace time that keeps growth going after the last water leaves, with zero meaning it pauses at once. A reset must also drop any pause that is still waiting.

Right now the hole arms its trigger collider in the seed-drop coroutine, and from then on the two trigger callbacks drive growth. OnTriggerEnter2D sets SunflowerAnimator.speed to 1 for every "Water"-tagged collider, and on the first contact it also fires "IsStart" and starts the finish poll. OnTriggerExit2D sets the speed to 0 for every "Water"-tagged collider that leaves. Neither callback tracks how many water colliders are inside the trigger, and the exit has no delay.

That causes two problems. The first is a real defect. If two water colliders overlap the hole, say from two drops or a stream made of several pieces, the first one to leave pauses the animator while the second is still inside. Growth then stops until some water collider enters again, even though the hole is visibly wet. The second problem is a gap in tuning. A stream that flickers for a fraction of a second, such as the edge of the water crossing the trigger boundary, costs growth on every flicker. There is no way to soften that.

I want one behaviour with one knob. The hole counts the water colliders inside its trigger. An enter increments the count. An exit decrements it and returns early while the count is still above zero. Only when the last water leaves does the pause start. A public float, DryGraceTime, sets how long growth keeps going after that. When it is zero or less, the speed goes to 0 immediately, exactly as today. When it is positive, a coroutine waits that long and then sets the speed to 0. An enter during the wait cancels it. The field defaults to 0, so a hole that nobody tunes keeps its current timing. The only difference for such a hole is the counting, which is the defect fix.

Another fix the code itself suggests is to drop the exit callback and check overlaps every frame with the collider's own overlap query. That changes how the whole script works, because it would add per-frame physics queries where everything is now event driven. It would also need a new filter setup for the "Water" tag. Counting enters and exits keeps to the existing callbacks and to the file's habit of using coroutines for timing. I also considered using Time.time to timestamp the last exit and checking it in Update. That would add an Update method to a script that has none, just to wait out a delay that WaitForSeconds already handles.

The pending pause needs a handle, so I keep the Coroutine that StartCoroutine returns in a private _pauseRoutine field. A small StopPendingPause helper stops it and clears the field when it is set, and does nothing when it is null. That matters because ResetToDefault probably runs from base.Awake before any coroutine exists. The delayed coroutine, PauseAfterGrace, clears the handle itself before acting, and it sets the speed to 0 only if the count is still zero. An enter already cancels the wait, so that check is a second guard rather than the main path. The exit path also calls StopPendingPause before it decides between the immediate and the delayed pause, so a stray earlier wait can never overlap a new one.

The count must not go negative. ResetToDefault disables the trigger collider, and in 2D physics disabling a collider probably sends exit callbacks for whatever still overlaps it. I do not want to depend on exactly when those callbacks arrive. So the exit uses Mathf.Max(0, _waterContacts - 1), and the reset clears the count and stops any waiting pause right after it disables the trigger. If the exits arrive later, they find a zero count and stay at zero. They may also set the speed to 0 on a hole that was just reset, but the current exit callback would do the same, so that is no new behaviour.

The finish poll needs one more line. In CheckAnimationDone, the non-disabling branch sets animator.speed back to 1 so that a water exit just before the finish does not leave the animator frozen. With a grace time, a pause could still be waiting when the finish is detected. It would then fire after the poll restored the speed and freeze the finished sunflower. So that branch now calls StopPendingPause before it restores the speed, and I extend its comment to say so. The method takes the animator as a parameter, but in this class it is only ever called with SunflowerAnimator, so stopping the hole's own pending pause there is correct.

Now a concrete run with the default DryGraceTime of 0 and two water colliders, A and B. A enters, which fires "IsStart" and sets speed 1 with count 1. B enters, so count 2 and speed 1. A leaves. Today the speed drops to 0 even though B still overlaps. With the change the count goes to 1, the exit returns early, and the speed stays 1. When B leaves, the count reaches 0, and because the grace is 0 the speed drops to 0 in the same callback, as it does today.

A second run with DryGraceTime set to 0.75 and a single stream. The stream leaves at t = 2.0 s and returns at t = 2.5 s. Today the animator is paused from 2.0 to 2.5, so half a second of growth is lost. With the change, the exit at 2.0 starts a 0.75 s wait. The enter at 2.5 cancels it, and the speed never leaves 1. If the stream does not return, the speed goes to 0 at 2.75.

Some edge cases. A negative DryGraceTime counts as zero through the <= 0f check, so a typo in the inspector cannot start a wait with a negative duration. Water entering before the seed is planted is not possible, because the trigger is disabled until _OnSeedDrop enables it, so the count cannot drift in that phase. The one-shot logic around _isSunflowerAnimationStarted is unchanged. The first enter still fires "IsStart" and starts the poll exactly once per reset, and every enter still sets the speed to 1. I add a Tooltip to the new field so its meaning shows in the inspector, since designers are the ones who will set it.

Comments have to match. The file header says leaving pauses the animation. I rewrite it to say that water colliders are counted and that growth pauses after DryGraceTime once the last one leaves, at once when it is zero. The comment above the pause in OnTriggerExit2D says growth only advances while water overlaps the trigger. It now also has to mention the grace time after the last water leaves. The summary of CheckAnimationDone talks about an animation with no pauses, so it stays true and I leave it alone.

Callers should not notice anything beyond the intended behaviour. SunflowerHole keeps its public members, the scene manager still iterates its holes, and the tests still build a list of them. The only new public surface is the DryGraceTime field, and its default keeps the present timing.

Tests should pin down the following. With two overlapping water colliders, one exit keeps the speed at 1 and the second exit sets it to 0. With a positive grace, an exit leaves the speed at 1 until the delay passes and then sets it to 0. An enter inside the delay keeps it at 1 for good. A reset during a pending pause clears it, so that after reset and a new seed drop the first water contact is not paused by the old wait. And a finish detected while a pause is pending leaves the animator at speed 1.

@@ -3,9 +3,10 @@
  * and turns off the trigger collider. ActivateDropzone shows the dropzone and its arrow.
  * OnSeedDrop reports progress, hides both, starts the earth dissolve, shows the sunflower and arms
  * the trigger. From then on, a "Water"-tagged collider overlapping the trigger plays the sunflower
- * animation and leaving pauses it. The first contact starts a poll that reports progress once the
- * animator reaches the state tagged "Finish". The two flags make particles and the animation start
- * one-shot until the next reset.
+ * animation. Overlapping water colliders are counted, and growth pauses only once the last one has
+ * left, after DryGraceTime seconds (at once when it is zero). The first contact starts a poll that
+ * reports progress once the animator reaches the state tagged "Finish". The two flags make
+ * particles and the animation start one-shot until the next reset.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
     private bool _isParticlesShowed;
     public Reset Top;
 
+    [Tooltip("Seconds growth keeps going after the last water leaves the hole. 0 pauses at once.")]
+    public float DryGraceTime = 0f;
+
+    // Number of "Water"-tagged colliders currently inside the trigger.
+    private int _waterContacts;
+    // The delayed pause that is waiting out DryGraceTime, or null when none is waiting.
+    private Coroutine _pauseRoutine;
+
     public override void Awake()
     {
         // The trigger collider is cached before base.Awake. ResetToDefault fetches it again if it
@@ -45,6 +54,10 @@
         // The trigger stays off until _OnSeedDrop turns it on, so water cannot start growth before
         // a seed is planted.
         _triggerCollider.enabled = false;
+        // Disabling the trigger may report exits for water still inside, so the count is cleared
+        // afterwards and any pause that was waiting out its grace time is dropped.
+        StopPendingPause();
+        _waterContacts = 0;
         Seed.ResetToDefault();
         Arrow.gameObject.SetActive(false);
         _isParticlesShowed = false;
@@ -112,6 +125,9 @@
     {
         if (other.gameObject.CompareTag("Water"))
         {
+            _waterContacts++;
+            // Water arriving during the grace time cancels the pause that was waiting.
+            StopPendingPause();
             // Only the first water contact fires "IsStart" and starts the poll. Later contacts
             // only resume the paused speed.
             if (!_isSunflowerAnimationStarted)
@@ -131,9 +147,43 @@
     {
         if (other.gameObject.CompareTag("Water"))
         {
+            _waterContacts = Mathf.Max(0, _waterContacts - 1);
+            if (_waterContacts > 0)
+            {
+                // Another water collider still overlaps the trigger, so growth goes on.
+                return;
+            }
+
             // Pausing instead of stopping keeps the animation's position, so growth only advances
-            // while water overlaps the trigger.
+            // while water overlaps the trigger, plus the grace time after the last water leaves.
+            StopPendingPause();
+            if (DryGraceTime <= 0f)
+            {
+                SunflowerAnimator.speed = 0f;
+                return;
+            }
+
+            _pauseRoutine = StartCoroutine(PauseAfterGrace(DryGraceTime));
+        }
+    }
+
+    private IEnumerator PauseAfterGrace(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _pauseRoutine = null;
+        // Checked again in case water came back without cancelling this wait.
+        if (_waterContacts == 0)
+        {
             SunflowerAnimator.speed = 0f;
+        }
+    }
+
+    private void StopPendingPause()
+    {
+        if (_pauseRoutine != null)
+        {
+            StopCoroutine(_pauseRoutine);
+            _pauseRoutine = null;
         }
     }
 
@@ -154,7 +204,9 @@
             else
             {
                 // The speed is set back to 1 so a water exit just before the finish does not leave
-                // the animator frozen.
+                // the animator frozen, and a pause still waiting out its grace time is dropped so
+                // it cannot freeze the finished animator afterwards.
+                StopPendingPause();
                 animator.speed = 1;
             }
 
